When the two prompt hashes recorded at turn start disagree, the stream handoff check can blame the wrong thing. If the stream prompt matches the provider start hash but not the worker session hash, it reports both the start-time conflict and a claim that the stream request does not match the started worker turn. With the roles swapped, only the conflict is reported. Whoever reads the findings is sent after a stream fault that isn't there. Report the stream mismatch only when the stream matches neither recorded hash. Which handoffs are accepted, the reported hashes, and the finding texts and order must stay the same.

ForStreamHandoff has up to three hashes to weigh: the one on the worker session, the one on the provider start result, and the one computed from the text about to be streamed. It first narrows the two recorded hashes to a single expected one, with the worker session hash taking precedence whenever it is non-blank. The stream hash is then compared with that one value only. A separate check compares the two recorded hashes with each other when both are non-blank.

That works while the recorded hashes agree, or when only one exists, because the expected hash then speaks for the whole start of the turn. It goes wrong when they disagree. The expected hash is then just the preferred of two candidates, yet the stream finding says the stream evidence does not match "the started worker turn". If the stream equals the provider start hash, that sentence is false: the stream does match something recorded at the start, and the actual fault is between the two recordings.

A concrete case makes it plain. Say the stream text is "abc", whose SHA-256 begins ba7816bf, the provider start hash is that same value, and the worker session hash is the one for empty text, beginning e3b0c442. Today the expected hash is e3b0c442…, the stream comparison fails, and the stream finding is added; the cross-check then adds the worker session versus provider start finding as well. Swap the two recorded values and the expected hash becomes ba7816bf…, the stream comparison passes, and only the cross-check finding remains. It is the same kind of fault, with two different diagnoses depending on which side holds the odd value.

What I want is for the stream finding to depend on both recorded hashes. I compute whether the stream matches the worker session hash and whether it matches the provider start hash, and add the stream finding only if neither holds. In the first example the provider start comparison succeeds, so the stream branch is skipped and the cross-check finding stands alone. In the swapped example the worker session comparison succeeds and the result is what it is today.

The obvious worry is that matching either hash sounds more lenient, so I have to be sure nothing blocked today gets through. The only situation where the stream finding disappears is one where the preferred worker session hash is non-blank and differs from the stream while the provider start hash equals the stream. A computed hash is never blank, so both recorded hashes are non-blank there and they differ from each other. Those are exactly the conditions of the cross-check, so its finding is always added, and Accepted is set only when there are no findings. The verdict is therefore identical in every case; only a false explanation goes away. I put that dependency in a comment at the cross-check, because someone relaxing it later would need to know.

The other cases come out unchanged. With the worker session hash blank, the expected hash already falls back to the provider start hash, and a blank value can never equal a computed hash, so the outcome is the same. With the provider start hash blank, only the worker session comparison can succeed, as now. With both blank, the missing-evidence branch still comes first. When the stream matches neither of two conflicting hashes, both statements are true and both findings stay, stream finding first.

I considered skipping the stream comparison altogether whenever the recorded hashes conflict. That would be simpler, but it would hide a real second fault when the stream matches neither. I also considered changing which hash is preferred, but that only moves the lopsided result to the other side and alters the reported expected value. The precedence therefore stays as it is, and its comment should say that it governs the reported value and the missing check, not the stream comparison.

There are now three hash comparisons that must follow the same rule, and both present ones ignore letter case. I would rather have one small private helper hold that rule than repeat the comparison type three times. The summary at the top of the file also needs correcting, since it says the stream hash is compared with the expected one.

Tests should pin the findings, not just the verdict. The key one has the stream matching only the provider start hash and expects exactly the cross-check finding with Accepted false. Its mirror expects the same. A third, with two conflicting hashes and a stream matching neither, expects both findings in order. One with agreeing hashes in different letter case should still be accepted, and one with a single recorded hash that differs from the stream should still give the stream finding.

@@ -1,8 +1,10 @@
 /*
  * Checks that the prompt text about to be streamed to a model provider hashes to the same SHA-256
- * as the prompt recorded when the worker turn started. ForStreamHandoff picks an expected hash,
- * compares the stream hash with it, cross-checks the two start-time hashes, and sets Accepted only
- * when no finding was added. ComputeSha256 supplies the hashing.
+ * as the prompt recorded when the worker turn started. ForStreamHandoff picks an expected hash to
+ * report, compares the stream hash with both start-time hashes, cross-checks those two with each
+ * other, and sets Accepted only when no finding was added. A stream that matches either start-time
+ * hash gets no stream finding, so a disagreement between the two is reported on its own.
+ * ComputeSha256 supplies the hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +34,34 @@
         var workerSessionPromptSha256 = startedTurn.WorkerSession?.PromptSha256 ?? string.Empty;
         var providerStartPromptSha256 = startedTurn.PromptSha256;
         // The worker session hash takes precedence, and the provider start hash is the fallback,
-        // so a blank session hash alone does not block the stream.
+        // so a blank session hash alone does not block the stream. This choice settles the reported
+        // value and the missing-evidence check; the stream comparison looks at both hashes.
         var expectedPromptSha256 = !string.IsNullOrWhiteSpace(workerSessionPromptSha256)
             ? workerSessionPromptSha256
             : providerStartPromptSha256;
         var streamPromptSha256 = ComputeSha256(streamPromptText);
+        // When the two start hashes disagree, the expected one is only the preferred candidate.
+        // A stream that matches the other one still carries a prompt recorded at turn start, so
+        // the fault lies between the start hashes and not with the stream.
+        var streamMatchesWorkerSession = IsSameSha256(streamPromptSha256, workerSessionPromptSha256);
+        var streamMatchesProviderStart = IsSameSha256(streamPromptSha256, providerStartPromptSha256);
         var findings = new List<string>();
 
         if (string.IsNullOrWhiteSpace(expectedPromptSha256))
         {
             findings.Add("Provider SDK stream blocked: started worker prompt evidence is missing.");
         }
-        else if (!string.Equals(streamPromptSha256, expectedPromptSha256, StringComparison.OrdinalIgnoreCase))
+        else if (!streamMatchesWorkerSession && !streamMatchesProviderStart)
         {
             findings.Add("Provider SDK stream blocked: stream request prompt evidence does not match the started worker turn.");
         }
 
         // Runs only when both start hashes are non-blank, so a single missing one adds no finding
-        // here.
+        // here. The stream check above stays silent when the stream matches just one of two
+        // conflicting start hashes, so this finding is what keeps such a turn blocked.
         if (!string.IsNullOrWhiteSpace(workerSessionPromptSha256)
             && !string.IsNullOrWhiteSpace(providerStartPromptSha256)
-            && !string.Equals(workerSessionPromptSha256, providerStartPromptSha256, StringComparison.OrdinalIgnoreCase))
+            && !IsSameSha256(workerSessionPromptSha256, providerStartPromptSha256))
         {
             findings.Add("Provider SDK stream blocked: worker session prompt evidence does not match provider start evidence.");
         }
@@ -66,6 +75,12 @@
             findings);
     }
 
+    // Hex digests are equal regardless of letter case, so every comparison here ignores it.
+    private static bool IsSameSha256(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string ComputeSha256(string value)
     {
         value ??= string.Empty;
